The currency table does not keep exchange rate sources apart. Both ways of reading rates, for one date and for all dates, offer no choice of source. Saving files a whole list under the source of its first rate, so a list with rates from two sources is recorded wrongly. Callers should be able to read the rates of one chosen source, for a date or overall, and to save a mixed list with each rate going under its own source, all in a single commit. A dated read for one source still needs its PLN entry. Existing reads and single-source saves must behave as they do now.

The table treats the source of a rate as something only storage cares about. Both public reads call `LoadAll` with `CurrencyExchangeRateSourceType.None` written into the call, so whoever asks for rates has no say in where they come from. On the saving side the source does matter, but it is taken from `currencies.First().ExchangeRateSource` and applied to the entire list. The comment above that call admits the limit: a caller is expected to pass rates from one source per call.

That expectation is only a comment. Nothing at that point checks it, and a list that breaks it goes to `AddOrUpdate` without any sign of trouble. There are separate downloaders for two rate providers, and both save through this table, so rates from more than one source are a normal state of the data rather than a theoretical one. Reading them back without being able to say which one is wanted is the other half of the same gap.

For reading, storage already accepts a source in both forms of `LoadAll`, the one with a date and the one without. The need is therefore to let the caller supply that argument. I add an overload of `GetCurrencies` taking a date and a source, and another taking only a source. The existing methods become one-line calls that pass `None`, which is the value they pass today, so their path into storage is unchanged.

I considered loading everything and filtering in memory on `ExchangeRateSource`. That fetches rows only to discard them and repeats a choice storage appears to offer already. Optional parameters on the existing methods are another possibility, but they change the existing signatures. The cache calls `GetCurrencies(date)`, and the class probably satisfies its interface through these exact methods, so separate overloads are the compatible route. The new ones live on the class only. Code that holds a concrete `CurrencyTable`, as the trip creator does, can use them directly.

The dated read appends a PLN entry because storage holds no PLN row. A read limited to one source needs that entry just as much, since a lookup for the base currency would otherwise fail as soon as someone picks a source. I keep the append in the shared body so it applies in both cases. `CreatePlnExchangeRate` takes only the date, so it cannot record the requested source, and I leave it that way: the 1.0 rate is a fact about the base currency, not a quotation from a provider. The comment should say so, because a caller who filters the result again by source would lose the entry. The undated read appends no PLN entry today, having no date to give it, and its source-specific form follows suit.

For saving, I group the list by `ExchangeRateSource` and call `AddOrUpdate` once per group with the group's key. The alternative is to reject mixed lists with an exception. That would enforce the old comment, but it pushes the splitting onto every caller and makes them open one unit of work per source. Grouping inside the table keeps one unit of work and one `Commit` after the last group, so the save is committed as a whole. I put the loop in a small private helper so that the save method still reads as open, store, commit.

Take a save for 1 March with three rates: USD and EUR from source A, then GBP from source B. Under the present lines there is one `AddOrUpdate` call with all three rates and source A, so GBP is handed over as if it came from A. Under the new lines there are two calls, the first with USD and EUR under A, the second with GBP under B, followed by one `Commit`.

Now take a read for that same date after such a save. The present `GetCurrencies(date)` passes `None` and most likely returns all three rates, plus PLN. That stays the same. Asking for source B passes B to `LoadAll`, which should give GBP, and the table appends PLN, so the caller gets two entries.

A list from a single source yields exactly one group, with the same elements in the same order and the same key as `First()` gives, so downloaders that save one provider's rates see no difference. If sources alternate, as in A, B, A, `GroupBy` still produces one group per source, in order of first appearance, with the original order kept inside each. It also reads the whole list before handing out the first group, so storage touching the rates while it saves does not disturb the split.

Two things still have to be checked in storage. One is that `LoadAll` with a source other than `None` really restricts the rows to it; its signature suggests so. The other is that `AddOrUpdate` for one source leaves rows of another source on the same date alone. If it replaced everything for the date, the second group would wipe out the first, although two separate saves would already have that problem today.

Tests should pin down a mixed save followed by a read for each source, expecting only that source's rates plus one PLN entry at 1.0 for the date. They should also cover the undated read for a source, which returns no appended PLN, and confirm that the old dated read still matches a read with `None`. A save with one source should produce the same stored rows as before. The descriptive comment at the top of the file also needs a sentence on sources, since it currently says nothing about them.

@@ -3,6 +3,8 @@
  * work. It also holds the PLN currency code and a bindable list of known currencies. Both are read
  * when the object is built, and the list is rebuilt after each save. The cache and the downloader
  * use this class: the cache reads rates for a date, and the downloader saves parsed tables.
+ * Rates can be read without naming a source or for one given source. A saved list may hold rates
+ * from several sources, and each rate is stored under its own source.
  */
 using Caliburn.Micro;
 using ObvoRa.DataAccess;
@@ -37,12 +39,20 @@
 
         public IEnumerable<CurrencyExchangeRate> GetCurrencies(DateTime date)
         {
+            return GetCurrencies(date, CurrencyExchangeRateSourceType.None);
+        }
+
+        // Reads the rates that one source gives for a date. Passing None names no source and gives
+        // the same result as the overload that takes only a date.
+        public IEnumerable<CurrencyExchangeRate> GetCurrencies(DateTime date, CurrencyExchangeRateSourceType source)
+        {
             using (var uow = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var currencyExchangeRateStorage = new CurrencyExchangeRateStorage(uow);
-                var ratesFromTable = currencyExchangeRateStorage.LoadAll(date, CurrencyExchangeRateSourceType.None).ToList();
+                var ratesFromTable = currencyExchangeRateStorage.LoadAll(date, source).ToList();
                 // Storage holds no PLN row, so a rate of 1.0 for PLN is appended. This lets
-                // lookups for the base currency find an entry for any date.
+                // lookups for the base currency find an entry for any date and any source.
+                // The entry is not quoted by a source, so the requested one is not set on it.
                 ratesFromTable.Add(CreatePlnExchangeRate(date));
                 return ratesFromTable;
             }
@@ -50,10 +60,17 @@
 
         public IEnumerable<CurrencyExchangeRate> GetCurrencies()
         {
+            return GetCurrencies(CurrencyExchangeRateSourceType.None);
+        }
+
+        // Reads the rates of one source for all dates. No PLN entry is appended here, because
+        // there is no single date to give it.
+        public IEnumerable<CurrencyExchangeRate> GetCurrencies(CurrencyExchangeRateSourceType source)
+        {
             using (var uow = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var currencyExchangeRateStorage = new CurrencyExchangeRateStorage(uow);
-                return currencyExchangeRateStorage.LoadAll(CurrencyExchangeRateSourceType.None);
+                return currencyExchangeRateStorage.LoadAll(source);
             }
         }
 
@@ -75,15 +92,28 @@
             using (var uow = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 var currencyExchangeRateStorage = new CurrencyExchangeRateStorage(uow);
-                // The source of the first rate is used for the whole list, so a caller passes
-                // rates from one source per call.
-                currencyExchangeRateStorage.AddOrUpdate(currencies.ToList(), date, currencies.First().ExchangeRateSource);
+                // The list may mix sources. All of them are stored before the single commit, so
+                // the save is committed as a whole.
+                AddOrUpdateBySource(currencyExchangeRateStorage, currencies, date);
                 uow.Commit();
             }
 
             // A new collection instance is assigned. Anything bound to the previous instance keeps
             // seeing the old contents.
             CurrencyDictionary = new BindableCollection<CurrencyCode>(GetCurrencyDictionary());
+        }
+
+        private static void AddOrUpdateBySource(
+            CurrencyExchangeRateStorage currencyExchangeRateStorage,
+            ICollection<CurrencyExchangeRate> currencies,
+            DateTime date)
+        {
+            // Storage takes one source per call, so the rates are split by their own source.
+            // Grouping keeps the order of the rates within each source.
+            foreach (var ratesFromSource in currencies.GroupBy(x => x.ExchangeRateSource))
+            {
+                currencyExchangeRateStorage.AddOrUpdate(ratesFromSource.ToList(), date, ratesFromSource.Key);
+            }
         }
 
         private CurrencyExchangeRate CreatePlnExchangeRate(DateTime date)
